The song list window works directly on the song list it is given, so backing out does not really back out. After changing the title or picking another poster, Cancel, Delete or the window's own close button still leaves the new values on that list although nothing is saved.

Only Save should leave a changed title or poster behind; every other way out should return the list with the ones it came in with. Cancel and the close button should first ask whether to discard real changes, and declining should keep the window open. Delete should not ask.

The constructor stores the SongList it receives straight into CurrentSongList, with no copy in between. Whatever is typed or picked in the window therefore lands on the object that was passed in, and it does so immediately, long before anyone decides whether to keep it. The window passes on the same songList instance that it was given, so anything else holding that instance probably sees the half-finished values too.

Cancel does nothing about this. It sets the window's EditMode to Cancel and closes, and that is all. Delete has the same shape with its own mode. The close button on the window frame runs neither command, so the edits survive that route as well. The cause is the same in all three: nothing remembers what the list looked like on arrival, so there is nothing to go back to.

Take a list titled "Road trip" whose title is changed to "Road" in the window. Today Cancel closes with EditMode.Cancel and the object still says "Road". With the change, Cancel first asks whether to drop the unsaved changes. On OK the title goes back to "Road trip", the mode becomes Cancel and the window closes. On any other answer the command returns before touching the mode, and the title stays "Road" in an open window.

The obvious alternative is to edit a copy and write it back on Save. I decide against it because the header comment states that the result is left on CurrentSongList, and a caller may equally well read the object it handed over. A copy would make those two different objects, and I would have to know every member of SongList to copy it faithfully. Remembering two strings and restoring them keeps the object identity exactly as it is now.

The title and the poster are the two values this class deals with, so those are the two I remember. If the window binds further fields of SongList, they are not covered by this and would need the same treatment; that is worth checking in the markup. The natural place to take the values is the CurrentSongList setter, since the constructor already goes through it and a later assignment then gets fresh originals instead of stale ones. The setter accepts null today, so the reads there are null-conditional, and both the comparison and the restore step tolerate a null list.

Whether to ask depends on a comparison, and a strict one would be annoying. A text box that is typed into and then cleared can turn a null title into an empty string, and a stray trailing space is not a change anyone wants to be questioned about. I compare with null treated as empty and with surrounding whitespace trimmed. So "Road trip" against "Road trip " closes without a question, while "Road trip" against "Road" asks. Restoring does not depend on that comparison: even when no question appears, the exact original strings are written back, so the stray space is gone as well.

The close button needs the window's Closing event, because that is the only point where closing can still be refused. Closed would be enough to restore the values but too late to keep the window open. The handler asks the same question, sets Cancel on the event arguments if the user declines, and otherwise restores. It needs System.ComponentModel for CancelEventArgs.

Closing also fires when the commands themselves call Close, and without care Save would ask whether to discard the very edits it is keeping and, on OK, have its result rolled back. I considered looking at View.EditMode in the handler to tell the cases apart, but the mode is also set from outside before the window opens, and I would be relying on none of those starting values being equal to one of the final ones. A private flag, set just before a command closes the window, says precisely what I need: the edits have already been dealt with. Setting the flag, recording the mode and closing belong together, so one small helper does all three for Save, Delete and Cancel.

Delete restores without asking. Someone who presses Delete has no interest in a half-typed title, so a question about unsaved changes would only be confusing. Handing back the list as it arrived is still useful, because the code that acts on the Delete mode probably works from this object, and it should see the title and poster that really belong to the list. The comment in that command says there is no data change, which stops being true, so it has to be reworded. The header comment also gets a paragraph on what leaving without Save means.

Closing from the window frame leaves EditMode at whatever it already is, as happens today. Turning it into Cancel is tempting, but it would alter what the surrounding code reads after the window closes, and that goes beyond keeping the list clean. Save keeps its outcome too: it records EditMode.Save and closes, and by then the poster assignment just above has already run, so the final values stay on the list.

Tests would want a replaceable question, since MessageBox.Ask opens a real dialog, so part of this is a manual check. The cases to pin down are Cancel after a title change with both answers, Cancel with nothing changed and no question, and Delete after a poster change returning the original poster silently. The close button with a declined question must leave the window open with the typed text intact.

The most important one guards the flag: Save after a title change must close without a question and keep the new title. It is also worth declining once and then saving, because the flag must not be set by a Cancel that the user takes back. It is not, since the question comes before the helper that sets it.

@@ -3,6 +3,10 @@
  * with no database call: each command sets the window's EditMode and closes the window. Save only
  * checks the title and moves the poster into the list's own poster path. The result is left on
  * CurrentSongList and in the window's EditMode.
+ *
+ * The window edits the SongList it is given directly, so the title and poster it arrived with are
+ * remembered. Leaving by any way other than Save puts them back, and Cancel or the window's own
+ * close button asks first when either of them has been changed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +16,7 @@
 using eVideo.ViewModel;
 using HandyControl.Controls;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -29,7 +34,15 @@
     {
         View = view;
         CurrentSongList = songList;
+        // The close button of the window runs no command, so it is caught here.
+        View.Closing += OnViewClosing;
     }
+
+    private string _OriginalTitle;
+    private string _OriginalPoster;
+
+    // Set once a command has dealt with the pending edits and is closing the window itself.
+    private bool _IsSettled;
 
     private SongList _CurrentSongList;
 
@@ -39,6 +52,9 @@
         set
         {
             _CurrentSongList = value;
+            // What the list holds on arrival is what discarded edits go back to.
+            _OriginalTitle = value?.Title;
+            _OriginalPoster = value?.Poster;
             OnPropertyChanged(nameof(CurrentSongList));
         }
     }
@@ -52,9 +68,10 @@
 
     public ICommand DeleteCommand => new Lazy<RelayCommand>(() => new RelayCommand(() =>
     {
-        // There is no confirmation or data change here; only the Delete mode is recorded.
-        View.EditMode = EditMode.Delete;
-        View.Close();
+        // There is no confirmation here. Pending edits are dropped without asking, so the list
+        // goes back as it came in, and the Delete mode is recorded.
+        RestoreOriginal();
+        CloseWith(EditMode.Delete);
     })).Value;
 
     public ICommand SaveCommand => new Lazy<RelayCommand>(() => new RelayCommand(() =>
@@ -100,13 +117,58 @@
             CurrentSongList.Poster = posterPath;
         }
 
-        View.EditMode = EditMode.Save;
-        View.Close();
+        CloseWith(EditMode.Save);
     })).Value;
 
     public ICommand CancelCommand => new Lazy<RelayCommand>(() => new RelayCommand(() =>
     {
-        View.EditMode = EditMode.Cancel;
+        if (!ConfirmDiscard())
+            return;
+
+        RestoreOriginal();
+        CloseWith(EditMode.Cancel);
+    })).Value;
+
+    private bool HasPendingEdits =>
+        CurrentSongList != null &&
+        (!IsSameText(CurrentSongList.Title, _OriginalTitle) ||
+         !IsSameText(CurrentSongList.Poster, _OriginalPoster));
+
+    // A cleared text box or mere padding does not count as a change.
+    private static bool IsSameText(string left, string right) =>
+        (left ?? string.Empty).Trim() == (right ?? string.Empty).Trim();
+
+    private bool ConfirmDiscard() =>
+        !HasPendingEdits || MessageBox.Ask("歌单有未保存的修改，是否放弃？") == MessageBoxResult.OK;
+
+    private void RestoreOriginal()
+    {
+        if (CurrentSongList == null)
+            return;
+
+        CurrentSongList.Title = _OriginalTitle;
+        CurrentSongList.Poster = _OriginalPoster;
+    }
+
+    private void CloseWith(EditMode mode)
+    {
+        _IsSettled = true;
+        View.EditMode = mode;
         View.Close();
-    })).Value;
+    }
+
+    private void OnViewClosing(object sender, CancelEventArgs e)
+    {
+        if (_IsSettled)
+            return;
+
+        if (!ConfirmDiscard())
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // EditMode is left as it is; only the edits are taken back.
+        RestoreOriginal();
+    }
 }
